The BMP decoder accepts files whose headers cannot be true. A header with zero width or height, a palette or set of colour masks that runs into the pixel data, mask compression on a depth other than 32 bits, or more rows than the file holds can all get through the header checks, so the problem only surfaces once pixels are decoded. Opening such a file should report no match, as it does for other malformed headers. Complete files must still open, including those that only leave out the padding after the last row.

TryOpen is meant to answer one question: is this a BMP that this decoder can handle? Its answer rests on the header fields, and the info header check looks at most of them one at a time. It hardly asks whether the fields agree with each other, or whether the data is long enough for the picture they describe. A file can therefore pass with a layout that cannot exist, and the trouble moves to decoding, where it is harder to explain.

The clearest gap is length. The only comparison near the dimension check is the one on imageSize, and it is skipped when imageSize is 0. Zero is a legitimate value for uncompressed bitmaps, so the check is off for perfectly ordinary files. Even when the field is filled in, it is compared with the data length and not with the width, height and depth, so a value that is too small also gets through.

Take a 24-bit image of 100 by 100 with a 40-byte header, a pixel offset of 54, an imageSize of 0, and data cut off at 1054 bytes. Under the present lines the imageSize test is skipped, the dimensions are fine and compression 0 is allowed, so the pixel offset is stored as if all were well. Each row needs 300 bytes, though, and only 1000 remain. Three whole rows exist out of a hundred.

Under the new lines the row size is 300, the stride is 300 and 1000 bytes are available. After setting one row aside, 700 / 300 gives 2 further rows, while 99 are needed. The layout check fails and the method returns false before it stores any offset. That is the outcome I want: a truncated bitmap is turned away at the same point as one with an unknown header size.

The second gap is the colour data. ColorTableOffset is set to the end of the info header, and PixelDataOffset is taken from the file, but nothing here compares the two. Consider an 8-bit image of 16 by 16 with a 40-byte header, a colour count of 0 and a pixel offset of 54. The header ends at 14 + 40 = 54, so today the table offset and the pixel offset are the same number, and palette and pixels would come from the same bytes.

A colour count of 0 means the full palette in this format, so that image needs 256 entries of 4 bytes, or 1024 bytes. With the new check the colour data ends at 54 + 1024 = 1078, which lies beyond 54, and the file is rejected. With an offset of 1078 it passes this check, since the palette may end exactly where the pixels begin. I use the zero-means-full rule only to measure the space. I do not alter the palette size reported on the image, because other code probably interprets that zero itself.

Compression 3 needs similar care. With the 40-byte header the three colour masks follow the header and take 12 bytes, so the earliest sensible pixel offset is 66. The 108- and 124-byte headers hold the masks inside themselves and need no extra room. The same measurement covers the simplest mistake too: if the offset points inside the info header, the header end alone already exceeds it, whatever the depth.

Compression 3 is also accepted here without regard to the depth. The format defines masks for 16 and 32 bits only, and the existing comments speak of palettes for the small depths, where a mask makes no sense. I require 32 bits with it. This narrows what opens: a 24-bit or indexed file that wrongly claims compression 3 gets past the compression test today and no longer will. Guessing that such a file means compression 0 would be an alternative, but then we would be trusting one half of a contradiction.

Dimensions have their own hole. The present condition rejects a width above int.MaxValue and a height of int.MinValue, but a width or height of 0 satisfies it. Such an image has no pixels, and there is nothing useful to hand to decoding. I extend the same condition, since it is already the place where impossible dimensions are refused, and I keep its remark about Math.Abs because that reason still holds.

The arithmetic of the row check deserves attention. Multiplying stride by height looks natural, but with a width and height both near int.MaxValue at 32 bits the product no longer fits in a long. I divide the available bytes by the stride instead and compare row counts. The bits of one row are a width below 2^31 times a 16-bit depth, which fits easily. The height is widened before Math.Abs, so the helper receives a positive long for top-down and bottom-up images alike.

Division brings one new hazard, a stride of 0. Width is already known to be positive at that point, so this can only come from a depth of 0. The helper returns false when the row size is 0. Letting the division throw would also end as no match, because TryOpen treats any parsing exception that way, but relying on an exception for a case I can name would be poor style.

I do not want to be stricter than necessary about the tail of the file. Rows are padded to 4 bytes, and a writer may stop right after the last pixel. For a 24-bit image of 3 by 2 a row is 9 bytes and the stride 12. With an offset of 54, a length of 75 leaves 21 bytes: (21 - 9) / 12 is 1, and 1 more row is needed, so it passes. At 74 bytes the quotient is 0 and the file is refused. How decoding copes with the absent padding still has to be checked, but opening should not be what breaks those files.

Another option is to put these checks into the decode state, where the pixels are read. I prefer the header stage, because a null result from TryOpen is already the way to say that a file does not match, whereas a failure during decoding comes after the caller holds an image. All the new checks also run before the state's offsets and the image's dimensions are assigned, so a file refused by them leaves none of those values half set.

Tests should pin the boundaries and not just broken files: lengths of 75 and 74 for the 3 by 2 image, offsets of 1078 and 1077 for the full 8-bit palette, and offsets of 66 and 65 for masks after a 40-byte header. Zero width, zero height and compression 3 at 24 bits should each give null. A negative height with complete data should still open, and so should a shorter palette with an explicit colour count whose pixels follow it directly.

@@ -1,7 +1,9 @@
 /*
  * Recognises and opens BMP images: TryOpen checks the 14-byte file header, then the info header
- * that follows it, and returns a BmpImage only when both pass. A shared BmpDecodeState carries the
- * pixel-data offset, the colour-table offset and the row order from header parsing to decoding.
+ * that follows it, and returns a BmpImage only when both pass. Passing also means that the colour
+ * data ends before the pixels start and that the data holds every row the header announces.
+ * A shared BmpDecodeState carries the pixel-data offset, the colour-table offset and the row order
+ * from header parsing to decoding.
  * BmpImage.Decode later hands a new BmpFrame to that state to fill.
  */
 using System;
@@ -10,6 +12,15 @@
 {
     internal sealed class BmpDecoder : ImageDecoderBase, IImageDecoder
     {
+        // The shortest accepted info header; unlike the longer ones it has no room for colour masks.
+        private const int ShortInfoHeaderSize = 40;
+
+        // Each palette entry holds blue, green, red and one reserved byte.
+        private const int PaletteEntrySize = 4;
+
+        // Red, green and blue masks of 4 bytes each, stored after a 40-byte info header.
+        private const int ColorMasksSize = 12;
+
         private bool TryReadFileHeader(ImageDataReader reader, out int pixelDataOffset)
         {
             pixelDataOffset = 0;
@@ -37,7 +48,7 @@
         {
             int headerSize = (int)reader.ReadUInt32(0, false);
             // Accepts only the 40-, 108- and 124-byte info header sizes.
-            if (headerSize != 40 && headerSize != 108 && headerSize != 124)
+            if (headerSize != ShortInfoHeaderSize && headerSize != 108 && headerSize != 124)
                 return false;
 
             uint width = reader.ReadUInt32(4, false);
@@ -57,9 +68,9 @@
             if (imageSize != 0 && (long)(uint)imageSize + pixelDataOffset > reader.Length)
                 return false;
 
-            // A height of int.MinValue has no positive absolute value, and Math.Abs would throw on
-            // it below.
-            if (width > int.MaxValue || height == int.MinValue)
+            // An image without columns or rows has nothing to decode. A height of int.MinValue has
+            // no positive absolute value, and Math.Abs would throw on it below.
+            if (width == 0 || width > int.MaxValue || height == 0 || height == int.MinValue)
                 return false;
 
             // Caps palette entries at 2^bitCount; for example, a 4-bit image may list at most 16
@@ -71,6 +82,21 @@
 
             // Only compression values 0 and 3 are decoded; any other value rejects the file.
             if (compression != 0 && compression != 3)
+                return false;
+
+            // Compression 3 describes pixels by colour masks, which of the depths decoded here only
+            // 32 bits can have.
+            if (compression == 3 && bitCount != 32)
+                return false;
+
+            // The palette or the masks must end before the first pixel byte. This also rejects a
+            // pixel offset that points into the info header itself.
+            long headerEnd = reader.Position + headerSize;
+            if (headerEnd + GetColorDataSize(headerSize, bitCount, compression, colorsUsed) > pixelDataOffset)
+                return false;
+
+            // The image-size field may be 0 or wrong, so the rows are measured from the dimensions.
+            if (!HasAllRows(reader.Length, pixelDataOffset, width, Math.Abs((long)height), bitCount))
                 return false;
 
             state.PixelDataOffset = pixelDataOffset;
@@ -125,6 +151,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number of bytes of colour data that follow the info header: a palette for
+        /// depths up to 8 bits, or the masks when compression 3 is used with a 40-byte header.
+        /// </summary>
+        private static long GetColorDataSize(int headerSize, int bitCount, int compression, uint colorsUsed)
+        {
+            if (bitCount <= 8)
+            {
+                // A count of 0 stands for the full palette of 2^bitCount entries.
+                long entries = colorsUsed == 0 ? 1L << bitCount : colorsUsed;
+                return entries * PaletteEntrySize;
+            }
+
+            // The 108- and 124-byte headers contain the masks, so nothing extra follows them.
+            if (compression == 3 && headerSize == ShortInfoHeaderSize)
+                return ColorMasksSize;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the data from the pixel offset onwards holds every row of the image. Only
+        /// the padding after the last row may be absent.
+        /// </summary>
+        private static bool HasAllRows(long dataLength, int pixelDataOffset, uint width, long rowCount, int bitCount)
+        {
+            long rowSize = ((long)width * bitCount + 7) / 8;
+            // A bit depth of 0 gives an empty row, which would make the stride below 0 as well.
+            if (rowSize == 0)
+                return false;
+
+            long available = dataLength - pixelDataOffset;
+            if (available < rowSize)
+                return false;
+
+            // Every row is padded to a multiple of 4 bytes.
+            long stride = (rowSize + 3) / 4 * 4;
+            // Dividing avoids the product of stride and row count, which can exceed a long.
+            return rowCount - 1 <= (available - rowSize) / stride;
+        }
+
+        /// <summary>
+        /// Returns null when the data is not a BMP this decoder supports, or when its headers
+        /// describe a layout that the data cannot hold.
+        /// </summary>
         public DecodedImage TryOpen(ImageDataReader reader, DecodeOptions options)
         {
             // Any exception while parsing, including reads past the data, makes the decoder report
